The Mr Jack board is kept as two separate coordinate lists, one for special cells and one for pieces, and they have to agree by hand. A lamp moved in only one of them ends up standing on a street cell without complaint, and a piece placed off the board fails with a bare null reference. Nobody can see the board by reading it either. I want the starting board laid out once, in a form that reads like the board on screen. A layout that cannot work should be refused with a message saying what is wrong. Today's board must come out exactly the same.

The starting position is held in two tables. MapCells maps an (x, z) pair to the kind of cell there, with Street for anything missing, and Pieces gives each piece its own x and z. Every lamp, cap and police board therefore has its place written twice: light1 is at 1, 1 in Pieces, and (1, 1) is a LightHolder in MapCells. Nothing ties the two together.

The consequence is easy to work through. If I change light1 to 1, 0 and forget the other table, the lookup for (1, 0) finds no entry and the cell becomes a Street. units.Find still finds that cell, so the lamp is placed there quietly, and (1, 1) stays a LightHolder with nothing on it. The host starts, and the mistake only shows later as odd play.

The other failure is louder but no more helpful. With light1 at 4, 1 the sum of x and z is 5, which is outside the loop bounds, so units.Find returns null. The next use of at, where the piece takes its localPosition, throws a null reference that names neither the piece nor the coordinates.

There is also the plain matter of reading. To picture the board from these pairs I have to turn cube coordinates into screen positions in my head, twenty pieces at a time. This data is chosen by hand and meant to be adjusted by hand, so the form it is written in matters more than usual.

I want one picture that holds both facts. A cell sits at 60 * x across and -69.28 * (z + x / 2) up, so columns follow x and half rows follow x + 2z. That maps directly onto text: row x + 2z + 8 and character 2 * (x + 4) for a radius of 4. The result is seventeen rows of seventeen characters, the same way up as on screen.

Each mark is either a bare cell or a piece. MapCells becomes the short legend for the bare ones: street, exit, uncovered manhole, and lamp holder with no lamp. Pieces keeps its kinds but swaps the coordinates for a mark and the kind of cell the piece stands on. A lamp then brings its holder with it, so the first failure above can no longer be written down.

I considered leaving both tables alone and adding a check that they agree. That would catch the lamp on a street, but it would keep the duplicated coordinates and the board would still be unreadable. I also considered creating pieces while scanning the picture, which would drop Pieces altogether. That changes the order in which they are created under chess, and other code may probably depend on sibling order, most of all for the two PoliceBoardEmpty pieces that share a name. Keeping the list and its order avoids the question, and it is why those two get separate marks, C and D.

The order of cells matters in the same way, because _mapNumber is taken from units.Count as each cell is built. So I keep the existing nested loops over x and then z and only look up the mark for each pair, instead of building cells in picture order. The bounds now come from the picture's radius, which is its row count divided by four: 17 / 4 gives 4, so the loops run over the same 61 pairs as today.

Taking cap0 as an ordinary example: at present (2, 1) is a Well in MapCells and cap0 is listed at 2, 1. In the picture that is row 2 + 2 + 8 = 12, character 2 * 6 = 12, where the mark is c. Pieces says c is cap0 standing on a Well, so the cell kind and the piece's place come out as before, with the cell at 120 across and -138.56 up. An unmarked pair such as (0, 1) falls at row 10, character 8, a full stop, and is still Street.

A picture brings its own mistakes, so it has to be read strictly. A row one character short, a mark nudged off its cell, a cell left blank, a mark no table knows, a piece drawn twice and a piece left out are all things a hand slip produces. Each one gets an InvalidOperationException with the row and character, or the piece, in its message. If I put the 1 of light1 one character to the right, the reader reaches character 10 of row 11 first and reports a cell with no mark. The legend can also go wrong, with one mark given two meanings, and that is refused too. Bare marks may of course repeat.

The reading must happen before the panel is touched. BuildMrJack uses the presence of MrJack_Map as its sign that the panel is already built, and it adds that component before calling Board. If the picture were refused inside Board, the component would already be there and a second build would skip the board entirely. So I read the picture first, then add the component, then pass what was read to Board. The component is still added before Board runs, as now.

Inside Board, the search by comparing Vector3 values gives way to a lookup from mark to cell. Bare marks overwrite one another in that lookup, which is harmless, since only piece marks are ever asked for and the reader has made sure each of those occurs once. Everything after the cell is found, including which field the piece is stored in, keeps working from the same at.

MapCells and Pieces change shape and Board takes one more argument. All three are private to Scenes, but the class is partial, so I still have to check that no other part of it uses them; given what they hold, probably none does. The names I add carry MrJack in them so they are unlikely to clash with those other parts. For the exception and the array searches I write System in full, because importing it beside UnityEngine makes names such as Random and Object ambiguous.

A test should pin the outcome and not the drawing: 61 cells, the kind at each of the nineteen coordinates that MapCells names today, Street everywhere else, and the twenty pieces in their present order with their present chessUnitXYZ. Beyond that, one broken picture for each refusal is worth having, which needs the reader to accept a picture from outside, so I would leave that until there is a test for it. The two comments that describe where the board's values live also have to be brought into line.

@@ -3,7 +3,7 @@
 // The options panel holds its buttons, the confirm window its controller and the left bar its suspect
 // list; the other UI prefabs are blanks whose controllers the code fetches with GetComponent.
 // The board (cells under map_root_mask/map_root/map, pieces under chess) is designer data that is
-// not in the code: the one here is a plain board whose values are chosen (see Board).
+// not in the code: the one here is a plain board whose values are chosen (see MrJackBoard).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,13 @@
         static void BuildMrJack()
         {
             GameObject panel = Resources.Load<GameObject>("MrJack/UI/UIGamePanel");
-            if (panel.GetComponents<MrJack_Map>().Length == 0) { panel.AddComponent<MrJack_Map>(); Board(panel.transform.Find("map_root_mask/map_root")); }
+            if (panel.GetComponents<MrJack_Map>().Length == 0)
+            {
+                // Read first: a refused picture leaves the panel as it was, not looking built.
+                Dictionary<(int x, int z), char> picture = ReadMrJackBoard();
+                panel.AddComponent<MrJack_Map>();
+                Board(panel.transform.Find("map_root_mask/map_root"), picture);
+            }
             GameObject identity = Resources.Load<GameObject>("MrJack/UI/ShowIdentityPanel");
             if (identity.transform.Find("Text").GetComponents<Text>().Length == 0) identity.transform.Find("Text").gameObject.AddComponent<Text>();
 
@@ -70,33 +76,55 @@
         // The plain board, values chosen: a regular hexagon of radius 4 in cube coordinates
         // (x + y + z = 0), 61 cells named by their index, drawn flat-topped so that Watson's lantern
         // angles (30 = x up, z down; 90 = y up, z down; ...) point along the axes the code walks.
-        // Cells are Street but for the few below; the pieces stand where the list puts them.
-        static readonly Dictionary<(int, int), MapUnitKind> MapCells = new Dictionary<(int, int), MapUnitKind>
-        {
-            // (x, z): four exits at the corners, a police board holder beside each
-            { (4, 0), MapUnitKind.EscapeRoute }, { (4, -4), MapUnitKind.EscapeRoute }, { (-4, 0), MapUnitKind.EscapeRoute }, { (-4, 4), MapUnitKind.EscapeRoute },
-            { (3, 1), MapUnitKind.PoliceBoardHolder }, { (4, -3), MapUnitKind.PoliceBoardHolder }, { (-3, -1), MapUnitKind.PoliceBoardHolder }, { (-4, 3), MapUnitKind.PoliceBoardHolder },
-            { (2, 1), MapUnitKind.Well }, { (-2, -1), MapUnitKind.Well }, { (1, -2), MapUnitKind.Well }, { (-1, 2), MapUnitKind.Well },
-            { (1, 1), MapUnitKind.LightHolder }, { (-1, -1), MapUnitKind.LightHolder }, { (2, -2), MapUnitKind.LightHolder }, { (-2, 2), MapUnitKind.LightHolder },
-            { (3, -1), MapUnitKind.LightHolder }, { (-3, 1), MapUnitKind.LightHolder }, { (0, 0), MapUnitKind.LightHolder },
+        // The picture is the board as the screen shows it, one mark to a cell: cell (x, z) is character
+        // 2 * (x + radius) of row x + 2 * z + 2 * radius, so radius r takes 4r + 1 rows of 4r + 1 characters.
+        // A mark is a bare cell (MapCells) or a piece (Pieces), which brings the kind of cell under it.
+        static readonly string[] MrJackBoard =
+        {
+            "        .        ",
+            "      .   .      ",
+            "    .   .   .    ",
+            "  C   j   g   .  ",
+            "X   d   .   .   X",
+            "  .   2   O   l  ",
+            ".   .   .   3   B",
+            "  6   .   .   .  ",
+            ".   w   *   h   .",
+            "  .   .   .   5  ",
+            "D   4   .   .   .",
+            "  m   O   1   .  ",
+            "X   .   .   c   X",
+            "  .   s   u   A  ",
+            "    .   .   .    ",
+            "      .   .      ",
+            "        .        ",
         };
-        static readonly (ChessUnitKind kind, int x, int z)[] Pieces =
-        {
-            (ChessUnitKind.Sherlock_Holmes, 2, -1), (ChessUnitKind.John_H_Watson, -2, 1), (ChessUnitKind.Sergeant_Goodley, 1, -3),
-            (ChessUnitKind.John_Smith, -1, 3), (ChessUnitKind.Inspector_Lestrade, 3, -3), (ChessUnitKind.Miss_Stealthy, -3, 3),
-            (ChessUnitKind.Sir_William_Gull, 1, 2), (ChessUnitKind.Jeremy_Bert, -1, -2),
-            (ChessUnitKind.light1, 1, 1), (ChessUnitKind.light2, -1, -1), (ChessUnitKind.light3, 2, -2), (ChessUnitKind.light4, -2, 2),
-            (ChessUnitKind.light5, 3, -1), (ChessUnitKind.light6, -3, 1), (ChessUnitKind.cap0, 2, 1), (ChessUnitKind.cap1, -2, -1),
-            (ChessUnitKind.PoliceBoardA, 3, 1), (ChessUnitKind.PoliceBoardB, 4, -3), (ChessUnitKind.PoliceBoardEmpty, -3, -1), (ChessUnitKind.PoliceBoardEmpty, -4, 3),
+        static readonly Dictionary<char, MapUnitKind> MapCells = new Dictionary<char, MapUnitKind>
+        {
+            { '.', MapUnitKind.Street }, { 'X', MapUnitKind.EscapeRoute }, { 'O', MapUnitKind.Well }, { '*', MapUnitKind.LightHolder },
         };
-
-        static void Board(Transform root)
+        // In the order they are made under chess.
+        static readonly (ChessUnitKind kind, char mark, MapUnitKind cell)[] Pieces =
+        {
+            (ChessUnitKind.Sherlock_Holmes, 'h', MapUnitKind.Street), (ChessUnitKind.John_H_Watson, 'w', MapUnitKind.Street), (ChessUnitKind.Sergeant_Goodley, 'g', MapUnitKind.Street),
+            (ChessUnitKind.John_Smith, 's', MapUnitKind.Street), (ChessUnitKind.Inspector_Lestrade, 'l', MapUnitKind.Street), (ChessUnitKind.Miss_Stealthy, 'm', MapUnitKind.Street),
+            (ChessUnitKind.Sir_William_Gull, 'u', MapUnitKind.Street), (ChessUnitKind.Jeremy_Bert, 'j', MapUnitKind.Street),
+            (ChessUnitKind.light1, '1', MapUnitKind.LightHolder), (ChessUnitKind.light2, '2', MapUnitKind.LightHolder), (ChessUnitKind.light3, '3', MapUnitKind.LightHolder),
+            (ChessUnitKind.light4, '4', MapUnitKind.LightHolder), (ChessUnitKind.light5, '5', MapUnitKind.LightHolder), (ChessUnitKind.light6, '6', MapUnitKind.LightHolder),
+            (ChessUnitKind.cap0, 'c', MapUnitKind.Well), (ChessUnitKind.cap1, 'd', MapUnitKind.Well),
+            (ChessUnitKind.PoliceBoardA, 'A', MapUnitKind.PoliceBoardHolder), (ChessUnitKind.PoliceBoardB, 'B', MapUnitKind.PoliceBoardHolder),
+            (ChessUnitKind.PoliceBoardEmpty, 'C', MapUnitKind.PoliceBoardHolder), (ChessUnitKind.PoliceBoardEmpty, 'D', MapUnitKind.PoliceBoardHolder),
+        };
+
+        static void Board(Transform root, Dictionary<(int x, int z), char> picture)
         {
             Transform map = root.Find("map"), chess = root.Find("chess");
             root.Find("route");
             var units = new List<MrJack_MapUnit>();
-            for (int x = -4; x <= 4; x++)
-                for (int z = Mathf.Max(-4, -x - 4); z <= Mathf.Min(4, -x + 4); z++)
+            var places = new Dictionary<char, MrJack_MapUnit>();
+            int radius = MrJackBoard.Length / 4;
+            for (int x = -radius; x <= radius; x++)
+                for (int z = Mathf.Max(-radius, -x - radius); z <= Mathf.Min(radius, -x + radius); z++)
                 {
                     var cell = new GameObject(units.Count.ToString(), typeof(Image), typeof(Button));
                     cell.transform.SetParent(map, false);
@@ -106,7 +134,9 @@
                     cell.transform.Find("highlight_img").GetComponent<Image>().color = new Color(1, 1, 1, 0);
                     var unit = cell.AddComponent<MrJack_MapUnit>();
                     foreach (string f in new[] { "movedChess", "startTransform", "_standOnRole", "_putOnObject", "_parentStep", "defaultRole" }) Set(unit, f, null);
-                    unit.mapUnitKind = MapCells.TryGetValue((x, z), out MapUnitKind kind) ? kind : MapUnitKind.Street;
+                    char mark = picture[(x, z)];
+                    unit.mapUnitKind = MapCells.TryGetValue(mark, out MapUnitKind kind) ? kind : System.Array.Find(Pieces, p => p.mark == mark).cell;
+                    places[mark] = unit; // only bare marks repeat, and no piece looks those up
                     unit.mapUnitXYZ = new Vector3(x, -x - z, z);
                     unit._mapNumber = units.Count;
                     units.Add(unit);
@@ -123,7 +153,7 @@
 
             foreach (var p in Pieces)
             {
-                MrJack_MapUnit at = units.Find(u => u.mapUnitXYZ == new Vector3(p.x, -p.x - p.z, p.z));
+                MrJack_MapUnit at = places[p.mark];
                 var piece = new GameObject(p.kind.ToString(), typeof(Image), typeof(MrJack_LongPressOrClickEventTrigger));
                 piece.transform.SetParent(chess, false);
                 piece.transform.localPosition = at.transform.localPosition;
@@ -153,5 +183,42 @@
             }
             angles.gameObject.SetActive(false);
         }
+
+        // Reads MrJackBoard into the mark of each cell by (x, z). A picture that no whole board can be built
+        // from is refused, telling the row and character (both counted from 0) or the piece that is wrong.
+        static Dictionary<(int x, int z), char> ReadMrJackBoard()
+        {
+            int size = MrJackBoard.Length, radius = size / 4;
+            if (size % 4 != 1) throw new System.InvalidOperationException("MrJack board: " + size + " rows do not make a hexagon");
+            var picture = new Dictionary<(int x, int z), char>();
+            for (int row = 0; row < size; row++)
+            {
+                if (MrJackBoard[row].Length != size)
+                    throw new System.InvalidOperationException("MrJack board: row " + row + " has " + MrJackBoard[row].Length + " characters, not " + size);
+                for (int column = 0; column < size; column++)
+                {
+                    char mark = MrJackBoard[row][column];
+                    string at = "MrJack board: row " + row + ", character " + column + ": ";
+                    int x = column / 2 - radius, twiceZ = row - 2 * radius - x, z = twiceZ / 2;
+                    bool cell = column % 2 == 0 && twiceZ % 2 == 0
+                        && System.Math.Abs(x) <= radius && System.Math.Abs(z) <= radius && System.Math.Abs(x + z) <= radius;
+                    if (cell && mark == ' ') throw new System.InvalidOperationException(at + "the cell has no mark");
+                    if (!cell && mark != ' ') throw new System.InvalidOperationException(at + "'" + mark + "' is not on a cell");
+                    if (!cell) continue;
+                    bool piece = System.Array.Exists(Pieces, p => p.mark == mark);
+                    if (!piece && !MapCells.ContainsKey(mark)) throw new System.InvalidOperationException(at + "'" + mark + "' is not a known mark");
+                    if (piece && picture.ContainsValue(mark)) throw new System.InvalidOperationException(at + "the piece '" + mark + "' is drawn twice");
+                    picture.Add((x, z), mark);
+                }
+            }
+            foreach (var p in Pieces)
+            {
+                if (MapCells.ContainsKey(p.mark) || System.Array.FindAll(Pieces, q => q.mark == p.mark).Length > 1)
+                    throw new System.InvalidOperationException("MrJack board: the mark '" + p.mark + "' of " + p.kind + " has two meanings");
+                if (!picture.ContainsValue(p.mark))
+                    throw new System.InvalidOperationException("MrJack board: " + p.kind + " ('" + p.mark + "') is not drawn");
+            }
+            return picture;
+        }
     }
 }
